The repository breed tests only ever ask for one repository, so a cache that mixed repositories up, or dropped all of them when one is cleared, would still pass. Cover two repositories with different breeds, and check that clearing one leaves the other cached.

The breed stub logs the requested id and then answers with a copy of everything in Stored, whatever that id is. The assertions at the end of the existing test involve a single repository: after the clear, Calls must hold that id twice. A cache that forgets every repository on any clear would produce exactly the same two entries, so the test cannot tell a targeted clear from a total one. Nor would it notice breeds of one repository being served for another.

Two things are needed. The stub has to answer per repository, because otherwise two repositories look identical. With LW stored under one id and DU under another, it returns LW and DU for either request today; filtered on the RepositoryId in each breed's key, it returns LW for the first and DU for the second. The rest is a case with two repositories. I prefer a separate test to stretching the existing one, since that one is about availability and a reload, and a failure here should point straight at isolation between repositories.

The order of requests after the clear matters. I ask for the kept repository first and the cleared one second, so the expected log is cleared, kept, cleared. If the clear were too wide, the log would read cleared, kept, kept, cleared; if it did nothing, it would stop at cleared, kept. Either way the single comparison on Calls fails and shows which fault it is. Checking DU again after the clear also pins that the kept answer still has the right content.

The filter still hands out a fresh list, because ToList stays at the end, so removing a breed from Stored later cannot alter a list the provider already holds. The existing test should be unaffected as long as its breeds carry the repository id it asks for, which they probably do, as it expects them back. The stub's comment says the answer ignores the id, so it has to change along with the behaviour. I set the availability explicitly in both queries rather than lean on whatever an unset one means when reading.

@@ -85,9 +85,9 @@
             public BusinessResult<List<RepositoryBreed>> LoadRepositoryBreeds(Guid repositoryId)
             {
                 Calls.Add(repositoryId);
-                // Logs each requested repository and answers with a copy of Stored whatever the
-                // id, so Calls alone tells how many loads each repository caused.
-                return new BusinessResult<List<RepositoryBreed>> { Value = Stored.ToList() };
+                // Logs each requested repository and answers with a fresh list of that repository's
+                // breeds only. Calls tells how many loads each repository caused.
+                return new BusinessResult<List<RepositoryBreed>> { Value = Stored.Where(breed => breed.Key.RepositoryId == repositoryId).ToList() };
             }
 
             public BusinessResult<List<Breed>> LoadBreeds(Guid farmId, BreedPart breedPart) { throw new NotSupportedException(); }
@@ -229,5 +229,26 @@
             // The second entry is the reload forced by the clear.
             Assert.Equal(new[] { repository, repository }, BreedService.Calls);
         }
+
+        [Fact]
+        public void ClearingOneRepositoryLeavesTheBreedsOfAnotherCached()
+        {
+            Guid cleared = Guid.NewGuid(), kept = Guid.NewGuid();
+            BreedService.Calls.Clear();
+            BreedService.Stored.Clear();
+            BreedService.Stored.Add(new RepositoryBreed { Key = new RepositoryConceptEntityKey { Id = Guid.NewGuid(), RepositoryId = cleared }, Code = "LW" });
+            BreedService.Stored.Add(new RepositoryBreed { Key = new RepositoryConceptEntityKey { Id = Guid.NewGuid(), RepositoryId = kept }, Code = "DU" });
+            var provider = new Screen().InstanceFor(RepositoryBreedDataProvider.Description);
+            provider.ClearCache();
+
+            Assert.Equal(new[] { "LW" }, provider.GetEntities(new RepositoryBreedsParams { RepositoryId = cleared, Availability = Availability.Available }).Value.Select(breed => breed.Code));
+            Assert.Equal(new[] { "DU" }, provider.GetEntities(new RepositoryBreedsParams { RepositoryId = kept, Availability = Availability.Available }).Value.Select(breed => breed.Code));
+            provider.ClearCacheByQuery(new RepositoryBreedsParams { RepositoryId = cleared });
+
+            // The kept repository is asked first, so a clear that reached it would log it again.
+            Assert.Equal(new[] { "DU" }, provider.GetEntities(new RepositoryBreedsParams { RepositoryId = kept, Availability = Availability.Available }).Value.Select(breed => breed.Code));
+            Assert.Equal(new[] { "LW" }, provider.GetEntities(new RepositoryBreedsParams { RepositoryId = cleared, Availability = Availability.Available }).Value.Select(breed => breed.Code));
+            Assert.Equal(new[] { cleared, kept, cleared }, BreedService.Calls);
+        }
     }
 }
